The quick bet button only picks its language picture when it starts up or when its active state is set. If the player switches language while the button is on screen, it keeps the old language's picture, in whatever tint that had, until the state is next set.

The button should follow the current language by itself: soon after a switch it should show the picture for the new language, tinted for its present enabled or disabled state. Switching language must not change whether the button accepts clicks. Existing code that sets the active state should keep working unchanged.

The button has two inputs, its active state and the current language, but only one of them triggers a redraw. enablePress reads Localization.instance.currentLanguage at the moment it runs, and it runs when isActived is assigned. Start reads the language too, once. Nothing looks at it again between those moments, so a language switch on a visible button goes unnoticed. That is the whole cause: the language is treated as fixed for the life of the object, although it is read fresh each time enablePress happens to be called.

A concrete case shows it. Say the language is "zh_CN" and the button is active. The present lines take the else branch: the zh image is enabled and white, the listener is on and the ok image is off. Now the language becomes "en_US". No line reacts, so the zh image stays enabled, and only the next assignment of isActived hides it and colours the en image. The opposite switch is just as stale: starting in "en_US" the zh image is disabled, and it remains disabled after the language moves to "zh_CN".

The controller sets isActived on this component from its own enable flag, so the button would eventually correct itself when that next happens. I do not want to rely on that. The controller has no reason to reassign the same state because a language changed, and asking it to do so would spread knowledge of the button's pictures outside the button. The fix belongs here, and the isActived property keeps its name, type and meaning for that caller.

To notice a switch, the button has to remember which language it last drew. I add a private string for that and let enablePress fill it in, since every redraw goes through that method. An Update method then compares the remembered value with the current one and calls enablePress with the existing state when they differ. In steady play that costs one property read and one string comparison per frame, with no drawing work. A notification from the localization side would avoid even that, but I would have to check whether one exists and reaches this object, whereas reading currentLanguage is something this class already does.

Before adding a second route into enablePress I want the method to be easy to trust. Today it has four branches, two states times two languages, and each repeats nearly the same assignments. What really varies is small: the tint depends on the state, the tinted image and the visibility of the zh image depend on the language, the listener depends on the state, and the ok image is off in every branch. I write it that way, as a handful of straight assignments. The results for all four combinations match the present ones: white or (0, 1, 1) on the en image under "en_US", and the same tints on an enabled zh image otherwise.

With the new lines the first example ends differently. On the next Update after the switch, the remembered "zh_CN" differs from "en_US", so enablePress(true) runs: the en image turns white, the zh image is disabled, the ok image stays off and the listener is set to true, which it already was. For an inactive button the same switch gives the en image the (0, 1, 1) tint and leaves the listener off. Passing IsActived rather than a fixed value is what keeps the switch from altering clickability.

Start also carries its own copy of the language choice, immediately followed by assigning false to isActived. That assignment runs enablePress, which sets the zh and ok images to the same visibility the copy just gave them. Keeping the copy would leave a second place to maintain for the same rule, so I remove it and leave a short comment saying that the assignment draws the images as well. The button still starts out disabled, exactly as now.

One thing I deliberately leave alone is the visibility of the en image. No present branch ever enables or disables it; only its colour changes, and the zh image is probably laid over it. Hiding it under other languages might look tidier, but it could also be the graphic that receives the pointer, and that would have to be checked in the scene first. Its tint may therefore be out of date while another language is showing, which is harmless because switching back to "en_US" recolours it.

Timing edge cases come out well. Unity calls Start before the first Update, so the remembered language is already set when the first comparison happens. If isActived is assigned earlier than Start, enablePress simply records the language then, and Start draws again as it does today. If the object is inactive during a switch, Update does not run, but the comparison on the first frame after it comes back finds the difference and redraws.

A test should pin down the four state and language combinations first, checking tint, zh visibility and listener for each. Then it should change the language in both directions without touching isActived, let a frame pass, and check that the picture follows while isActived and the listener keep their values. A last case should assign the state right after a switch, before any Update, and confirm that the drawing is already right.

@@ -2,7 +2,9 @@
  * Shows the quick bet button in its enabled or disabled look for the current language. Clicks go
  * to BJGameBetController.intance.clickedBetButton only while isActived is true. Setting isActived
  * runs enablePress, which toggles the click listener and tints the language image, so the property
- * and not the field must be assigned.
+ * and not the field must be assigned. Update runs enablePress again with the unchanged state when
+ * the language has been switched since the images were last drawn, so the button follows the
+ * language while it is on screen.
  */
 using UnityEngine;
 using Cyrador.Game;
@@ -12,6 +14,9 @@
 
 public class BJGameBetButton : MonoBehaviour {
     private bool IsActived;
+
+    // Language the images were last drawn for. Update compares it with the current one.
+    private string shownLanguage;
 
     public bool isActived {
         get { return IsActived; }
@@ -29,58 +34,19 @@
         // Enabled uses a white tint, while disabled tints the image (0,1,1) and turns the listener
         // off. Under en_US the en image is recolored and the zh one hidden; otherwise the zh image
         // is shown.
-        if (isEnable)
-        {
+        shownLanguage = Localization.instance.currentLanguage;
+        bool isEnglish = shownLanguage == "en_US";
+        Image languageImage = isEnglish ? en_betbutt : zh_betbutt;
 
-            if (Localization.instance.currentLanguage == "en_US")
-            {
-                en_betbutt.color = new Color(1, 1, 1);
-                butt.enabled = true;
-                ok_betbutt.enabled = false;
-                zh_betbutt.enabled = false;
-            }
-            else
-            {
-                zh_betbutt.enabled = true;
-                zh_betbutt.color = new Color(1, 1, 1);
-                butt.enabled = true;
-                ok_betbutt.enabled = false;
-            }
-           
-        }
-        else
-        {
-            if (Localization.instance.currentLanguage == "en_US")
-            {
-                en_betbutt.color = new Color(0, 1, 1);
-                butt.enabled = false;
-                ok_betbutt.enabled = false;
-                zh_betbutt.enabled = false;
-            }
-            else
-            {
-                zh_betbutt.enabled = true;
-                zh_betbutt.color = new Color(0, 1, 1);
-                butt.enabled = false;
-                ok_betbutt.enabled = false;
-            }
-           
-        }
+        languageImage.color = isEnable ? new Color(1, 1, 1) : new Color(0, 1, 1);
+        zh_betbutt.enabled = !isEnglish;
+        ok_betbutt.enabled = false;
+        butt.enabled = isEnable;
     }
 
     void Start()
     {
-        if (Localization.instance.currentLanguage == "en_US")
-        {
-            ok_betbutt.enabled = false;
-            zh_betbutt.enabled = false;
-        }
-        else
-        {
-            zh_betbutt.enabled = true;
-            ok_betbutt.enabled = false;
-        }
-
+        // This also draws the images for the current language.
         this.isActived = false;
 
         // The isActived check still blocks any click that reaches this handler while the button is
@@ -92,4 +58,13 @@
             }
         };
     }
+
+    void Update()
+    {
+        // Only the language can change without passing through isActived, so only it is watched.
+        if (Localization.instance.currentLanguage != shownLanguage)
+        {
+            enablePress(IsActived);
+        }
+    }
 }
